Several session lifecycle tests check the session too early, or hand results between threads unsafely. A request's result can be picked up half written. A refused request counts as harmless before the session has had time to react. A changed identity is expected to have disposed and aborted the session the moment it is announced. The polling test never rules out that its final value was there from the start. Such tests can fail without a fault or pass over a real one. They should judge only settled state, and also fail when a request is answered twice.

These tests run on one thread while the session works on the rig's loop, so every check is a meeting between the two. Most of the file handles that by waiting. In a few places the wait ends on the first sign of something and the assertions behind it assume that everything else has happened too. Elsewhere the value itself crosses between the threads in a form that is not safe to share. I treat these as one problem: the test reads state that is not finished yet.

The clearest case is `Call`. It keeps the answer in a captured `SessionRequestResult?`, the callback assigns it, and the test thread polls `result != null` and then takes `result.Value`. A nullable is two fields, a flag and a value, and C# does not promise that they are written together. The poll can therefore see the flag set while the value is still the default.

Take `Call` with `Shutdown` on a device that refuses it. The callback delivers `DeviceRefused`. If the test thread looks between the two writes, `result != null` is true and `result.Value` is whatever enum member has the value zero. The assertion then fails for no fault in the session, or, in a test that expects that zero member, passes when it should not. With a `ConcurrentQueue` the item becomes visible only once it is completely stored, so the same input can only give `DeviceRefused`.

`RunStatus` does not have that flaw, because it shares a string reference and those are written in one piece. It shares another gap with `Call`, though: both overwrite the variable on every callback, so a request answered twice looks just like one answered once. A reset is where that could plausibly happen, since a link closes and a new one opens around a single request. I want both helpers to go through one generic `Answer`, so the handover and the once-only rule live in one place.

`Answer` waits until the queue is not empty and then copies it through `rig.Run`. The overload that returns a value has to come back with something computed on the loop, so by then the loop has presumably finished the turn in which the callback fired. A duplicate from that same turn is in the copy, and `Assert.Single` rejects it. A duplicate that arrives much later still escapes. Catching it would need an arbitrary sleep in every request, and I do not think that is worth it.

I considered making the shared variable safe with a lock, or boxing the result into an object reference. Either would cure the torn read. Neither would notice a second answer without extra bookkeeping, and the file already uses `ConcurrentQueue` for exactly this kind of crossing, so the queue is the smaller idea to explain.

The second place is the test where another device answers behind the link. It waits for `IdentityChanged` and at once asserts `session.IsDisposed` and that `Aborted` is in the queue. The handler that queues `IdentityChanged` runs while the session is probably still in the middle of shutting itself down. If the test thread wakes right there, the queue ends with `IdentityChanged`, `Aborted` is absent, and the present lines fail although the session is about to do the right thing. The new lines wait for `Aborted` and for disposal in turn, so that same moment is only a reason to keep waiting.

I do not want to fix the order of those three steps in the test. The comment above the assertions promises that they all happen, not which comes first. Waiting for each one separately keeps that promise and stays correct whichever order the session chooses. The check that `Connected True` never appears stays last, where it now covers a longer stretch of the session's life.

The theory over refused, locked and unsupported requests has the opposite weakness: it can pass too easily. It asserts that the device is running, the link is up and `Reconnecting` is absent right after the answer arrives. A session that answered `DeviceRefused` and then dropped its link a moment later would satisfy all three. Asking for the run status once more gives such a reaction time to show, because a request made on a link that is going away either fails or is served only after a reconnect.

The expected text of that extra request depends on the case. When the request under test is `GetRunStatus` itself, it must give the same refusal again, for example `SecurityLockout False`. For `Shutdown` and `ResetControl` it must be `Success True`, which also shows from the session's side that a refused shutdown stopped nothing. An unsupported `GetRunStatus` may be turned down without any traffic, so that case gains less, but passing through the loop again still helps. I also read `IsConnected` on the loop there, so the answer does not come from the middle of a turn.

The repeated reset waits until the number of `Connected True` entries equals the round number. Suppose the session wrongly reconnects twice in round 1. If both entries land between two polls, the count goes from 0 to 2, `== 1` is never true, and the test sits out its whole wait and fails with a bare false. If the second entry comes after the poll has seen 1, round 1 passes. With the new lines the first case ends the wait as soon as 1 is reached or passed and fails by comparing 1 with 2. In the second case the count is taken again after a run-status request has completed, which gives the late entry a chance to show.

That wait is what I put into `WaitForEvent`. It takes a text and a minimum count, puts the queued events into the failure message, and returns the count as read on the loop afterwards. Waiting for at least the count and comparing exactly later separates two questions that the equality mixes: whether it has happened yet, and whether it has happened too often. The default count of one suits the single-event waits.

The polling test has two loose ends of the same sort. Its closing wait looks for a value of 7 as proof that polling resumed, but nothing establishes that the counter was not 7 already, in which case the old value would satisfy it. Asserting that the first polled value is something else makes the later 7 a new value. The test also discards the reset's result. Routing it through `Call` keeps the 400 ms pause and the reset in the same piece of work on the loop, so the poll still falls due behind the reset, and it requires `Success` as well. The one thing to confirm is that the sample device's counter does not start at 7, and the comment about a new value suggests that it does not.

No scenario is dropped and no expectation is relaxed: where an immediate assertion becomes a wait, the same condition still has to come true. `Call` and `RunStatus` keep their signatures, so the tests that use them need no change, though each now also insists on a single answer. What the tests should pin down afterwards is settled state: one answer per request, one reconnect per reset, and a refused request that leaves the session as it was.

@@ -64,8 +64,11 @@
                         session.GetRunStatus((r, running) => { });
                     }));
                     // Each round adds one "Connected True", so after round n there are n of them.
-                    int count = reconnects;
-                    Assert.True(Rig.WaitFor(() => events.Count(e => e == "Connected True") == count));
+                    Assert.Equal(reconnects, WaitForEvent(rig, events, "Connected True", reconnects));
+                    // Counted again after one more request, which gives a reconnect too many the
+                    // time to show.
+                    Assert.Equal("Success True", RunStatus(rig, session));
+                    Assert.Equal(reconnects, events.Count(e => e == "Connected True"));
                 }
             }
         }
@@ -83,10 +86,16 @@
                 IParameterPollingGroup group = rig.Factory.CreatePollingGroup();
                 rig.Run(() => counter.AddToPollingGroup(group, this));
                 // Waiting for the first value makes sure polling is under way before the reset.
-                Assert.True(Rig.WaitFor(() => counter.IsValued));
+                Assert.True(Rig.WaitFor(() => rig.Run(() => counter.IsValued)), "no first value");
+                // Were it 7 already, the wait for 7 below would pass without any further poll.
+                Assert.NotEqual("7", rig.Run(() => counter.TextValue.Text));
                 // the loop is busy while the next poll falls due: that poll goes out behind the reset, whose link is lost
-                rig.Run(() => { Thread.Sleep(400); session.Reset(r => { }); });
-                Assert.True(Rig.WaitFor(() => events.Contains("Connected True")));
+                Assert.Equal(SessionRequestResult.Success, Call(rig, done =>
+                {
+                    Thread.Sleep(400);
+                    session.Reset(done);
+                }));
+                WaitForEvent(rig, events, "Connected True");
                 rig.Device.SetValue(0x1004, "7");
                 // A new value within 3 s shows polling resumed on the new link.
                 Assert.True(Rig.WaitFor(() => rig.Run(() => counter.IsValued && counter.TextValue.Text == "7"), 3000), "polling stopped");
@@ -184,8 +193,12 @@
                 else
                     Assert.Equal(expected + " False", RunStatus(rig, session));
                 // None of these failures stops the device, drops the link or starts a reconnect.
+                // Another request comes first: right at the answer, a reaction still to come would
+                // be missed.
+                Assert.Equal(request == "GetRunStatus" ? expected + " False" : "Success True",
+                    RunStatus(rig, session));
                 Assert.True(rig.Device.IsRunning);
-                Assert.True(session.IsConnected);
+                Assert.True(rig.Run(() => session.IsConnected));
                 Assert.DoesNotContain("Reconnecting", events);
             }
         }
@@ -249,9 +262,11 @@
                 {
                     // Either way the session reports the changed identity, is disposed and
                     // aborted, and never reports a reconnect.
-                    Assert.True(Rig.WaitFor(() => events.Contains("IdentityChanged")), string.Join(", ", events));
-                    Assert.True(session.IsDisposed);
-                    Assert.Contains("Aborted", events);
+                    // Each step is waited for by itself, as the session may still be busy with the
+                    // others when the first one shows.
+                    WaitForEvent(rig, events, "IdentityChanged");
+                    WaitForEvent(rig, events, "Aborted");
+                    Assert.True(Rig.WaitFor(() => rig.Run(() => session.IsDisposed)), "not disposed");
                     Assert.DoesNotContain("Connected True", events);
                 }
                 finally
@@ -291,6 +306,18 @@
             return list.Contains(first) && list.IndexOf(first) < list.IndexOf(second);
         }
 
+        /// <summary>
+        /// Waits until text has been queued at least count times. Gives the number of times it is
+        /// there once the loop has finished the turn that queued it, so a caller can tell whether it
+        /// came too often.
+        /// </summary>
+        private static int WaitForEvent(Rig rig, ConcurrentQueue<string> events, string text, int count = 1)
+        {
+            Assert.True(Rig.WaitFor(() => events.Count(e => e == text) >= count),
+                "no " + text + " in: " + string.Join(", ", events));
+            return rig.Run(() => events.Count(e => e == text));
+        }
+
         /// <summary>Stops the device and starts another one (as configured) on the same port.</summary>
         private static Device StartAgain(Rig rig, Action<DeviceConfig> configure)
         {
@@ -304,25 +331,33 @@
         }
 
         /// <summary>
-        /// Nullable so that null means no answer yet; the callback sets it and the test thread
-        /// waits for it.
+        /// Starts a request that answers with a result only, and gives that result.
         /// </summary>
         private static SessionRequestResult Call(Rig rig, Action<Action<SessionRequestResult>> request)
         {
-            SessionRequestResult? result = null;
-            rig.Run(() => request(r => result = r));
-            Assert.True(Rig.WaitFor(() => result != null), "no result");
-            return result.Value;
+            return Answer<SessionRequestResult>(rig, request, "no result");
         }
 
         private static string RunStatus(Rig rig, ISession session)
         {
-            string result = null;
             // Formatted as result and running flag, e.g. "Success True" or "SecurityLockout
             // False".
-            rig.Run(() => session.GetRunStatus((r, running) => result = r + " " + running));
-            Assert.True(Rig.WaitFor(() => result != null), "no run status");
-            return result;
+            return Answer<string>(rig, done => session.GetRunStatus((r, running) => done(r + " " + running)),
+                "no run status");
+        }
+
+        /// <summary>
+        /// A ConcurrentQueue because it shows the test thread only answers that are stored
+        /// completely, which a nullable set by the callback does not promise. It also keeps a second
+        /// answer, which no request may give.
+        /// </summary>
+        private static T Answer<T>(Rig rig, Action<Action<T>> request, string missing)
+        {
+            var answers = new ConcurrentQueue<T>();
+            rig.Run(() => request(answers.Enqueue));
+            Assert.True(Rig.WaitFor(() => !answers.IsEmpty), missing);
+            // Copied on the loop, so the turn that gave the answer is over.
+            return Assert.Single(rig.Run(() => answers.ToArray()));
         }
     }
 }
